Loading prompt set info and saving it back loses data that nobody changed. A system or num_style attribute stored as "true" is read as false, and the next save turns it into "0". Any other num_style text is also replaced with "0", and a description that contains markup or a CDATA section is flattened to plain text.

"true", in any letter case, should count as set, just like "1". Saving should leave a flag or description as stored when it already means what the object holds. Real changes should still be saved, with flags as "1" or "0". This matters because sets are derived from existing metadata by changing only a few fields.

The info node is loaded into a PromptItems object and later written back with SaveInfo, and that round trip is lossy in both directions. On the way in, LoadInfo compares the system and num_style attributes with the exact text "1", so everything else becomes false. On the way out, SaveInfo writes "1" or "0" for both flags and assigns the description, whether or not anything has changed since the load.

Each half looks harmless alone, but together they destroy information. Take an info node with system="true" and num_style="0". Under the present lines System loads as false, and a save without any change by the caller writes system="0". The set was marked as a system set in a perfectly readable way, and after one load and save it no longer is.

The num_style attribute has a second form of the same problem. AlternativeNumbers is a bool, but the attribute is free text, and its name suggests a style rather than a yes or no. If a node holds num_style="2", the property loads as false and SaveInfo stores "0". I do not know that such values occur in practice, but this class should not erase text that it merely fails to understand.

The description suffers because of how XElement.Value works. The getter concatenates the text of all descendants, while the setter removes every child node and adds a single text node. For a description element holding Female <b>US</b> voice, the Description property is "Female US voice", and assigning that same string back drops the b element. A CDATA section becomes ordinary escaped text in the same way, and a comment inside the element disappears.

This matters for the way the class is used. PromptSetsController loads the info from a new set's metadata, replaces ID and Name, and calls SaveInfo on the same info element. That code intends to change two fields, so a side effect on the flags or the description is a surprise there.

For reading, I want one rule that both flags share, so I put it in a ReadFlag helper. It accepts "1" and also "true" in any letter case. Lowercase "true" is the XML Schema spelling of a boolean, and "True" is what .NET produces from a bool, so a hand-edited or tool-written file may well contain either. I could call XmlConvert.ToBoolean instead, but it throws a FormatException for text such as "2" or an empty string, and those load as false today. Turning a loadable set into a failing one is not part of this fix, so every other text keeps reading as false. That includes "1" with surrounding spaces, which I leave alone.

For writing, WriteFlag asks ReadFlag what the attribute already means and returns if that equals the value to be saved. Only when the two differ does it store "1" or "0". With the first example, system="true" now loads as true, and an unchanged save leaves "true" in place. If the caller sets System to false, the attribute becomes "0". With num_style="2", AlternativeNumbers is still false and an unchanged save keeps "2", while setting the property to true stores "1". No new spelling is ever written, so whatever reads the files next meets only text that was already there or the two values used today.

An alternative is to keep the raw attribute text in private fields at load time and write it back if the bool was not touched. That needs extra state which has to stay in step with two public setters, and it goes wrong when the object is saved into a node other than the one it was loaded from. Comparing with the target node at save time needs no state and gives a sensible answer for any node. The price is that a caller who explicitly assigns false to AlternativeNumbers on a node with num_style="2" still leaves "2" there. The bool cannot express that distinction, and this class reads the text as false either way.

The description gets the same treatment through WriteText, which assigns only when the element's Value differs from the string. An unchanged description therefore keeps its markup, CDATA or comments. A changed one replaces the whole content exactly as it does today, which is right, because a plain string gives no way to merge new text into old markup. Language, ID, Name and Version are attributes, and assigning an equal string to an attribute loses nothing, so those assignments can remain direct.

Failure behaviour should not shift. The helpers read Value on the attribute or element they are given, so a missing one still ends in a NullReferenceException, as it does with the direct access now. A null Description differs from any element value, so it still reaches the setter and throws there. The requirement that the node already has the full info layout therefore stands, and the SaveInfo comment keeps saying so.

The comment in LoadInfo states that "true" reads as false, which becomes wrong, so it has to go and the rule belongs on ReadFlag. I also want the two bool properties to say which texts they stand for, since a caller looking only at AlternativeNumbers has no hint that the attribute can hold something else. The summary at the top should mention that stored text is kept, because that is now part of what saving promises.

Tests should pin the round trip first: "true" and "True" load as true and survive an unchanged save, "2" and an empty flag load as false and survive too, and a description with a child element keeps it. Then they should pin real changes: system="true" saved with System false gives "0", num_style="2" saved with AlternativeNumbers true gives "1", and a new description replaces the old content. The existing test that clears System and sets AlternativeNumbers before saving should keep passing, since both of those are real changes. It is still worth checking whether any code that derives a custom set relies on system="true" being read as false, because such a set now counts as a system set until the caller clears the flag.

@@ -3,7 +3,9 @@
  * version and system attributes plus description and langopts children, and a prompts element
  * lists prompt elements. PromptItems.FromXML fills the set info through LoadInfo and builds each
  * item with PromptItem.FromXML. SaveInfo writes the info back into an existing node and leaves the
- * prompt list alone.
+ * prompt list alone. The system and num_style flags are true for "1" or "true". SaveInfo replaces a
+ * flag or the description only when the node does not already mean what the object holds, so that
+ * loading and saving without a change keeps the stored text.
  */
 using System;
 using System.Linq;
@@ -55,7 +57,14 @@
     public string Name { get; set; }
     public string Version { get; set; }
     public string Description { get; set; }
+    /// <summary>
+    /// True when the system attribute is "1" or "true".
+    /// </summary>
     public bool System { get; set; }
+    /// <summary>
+    /// True when the num_style attribute of langopts is "1" or "true". Any other style text reads
+    /// as false and is kept by SaveInfo as long as this stays false.
+    /// </summary>
     public bool AlternativeNumbers { get; set; }
     public PromptItem[] Items { get; set; }
 
@@ -84,22 +93,54 @@
         return group;
     }
 
+    /// <summary>
+    /// "1" and "true" in any letter case are true; every other text, also an empty one, is false.
+    /// </summary>
+    static bool ReadFlag(XAttribute attribute)
+    {
+        var text = attribute.Value;
+        return text == "1" || text.Equals("true", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Makes the attribute read as the given value. Text that already does so is kept, because it
+    /// can say more than a bool: "2" reads as false, and writing "0" over it would lose it. A real
+    /// change is always written as "1" or "0".
+    /// </summary>
+    static void WriteFlag(XAttribute attribute, bool value)
+    {
+        if (ReadFlag(attribute) == value)
+            return;
+
+        attribute.Value = value ? "1" : "0";
+    }
+
+    /// <summary>
+    /// Setting Value replaces all child nodes with one text node, so equal text is not written
+    /// again. Otherwise markup, CDATA sections and comments in the element would be lost.
+    /// </summary>
+    static void WriteText(XElement element, string text)
+    {
+        if (element.Value == text)
+            return;
+
+        element.Value = text;
+    }
+
     void LoadInfo(XElement infoNode)
     {
         Language = infoNode.Attribute("language")!.Value;
         ID = infoNode.Attribute("id")!.Value;
         Name = infoNode.Attribute("name")!.Value;
         Version = infoNode.Attribute("version")!.Value;
-        // Flags are true only for the exact text "1"; anything else, such as "true", reads as
-        // false.
-        System = infoNode.Attribute("system")!.Value == "1";
+        System = ReadFlag(infoNode.Attribute("system")!);
         Description = infoNode.Element("description")!.Value;
-        AlternativeNumbers = infoNode.Element("langopts")!.Attribute("num_style")!.Value == "1";
+        AlternativeNumbers = ReadFlag(infoNode.Element("langopts")!.Attribute("num_style")!);
     }
 
     /// <summary>
     /// Only sets existing attributes and elements, so the node must already have the full info
-    /// layout.
+    /// layout. Flags and the description are left as stored when they already match this object.
     /// </summary>
     public void SaveInfo(XElement infoNode)
     {
@@ -107,8 +148,8 @@
         infoNode.Attribute("id")!.Value = ID;
         infoNode.Attribute("name")!.Value = Name;
         infoNode.Attribute("version")!.Value = Version;
-        infoNode.Attribute("system")!.Value = System ? "1" : "0";
-        infoNode.Element("description")!.Value = Description;
-        infoNode.Element("langopts")!.Attribute("num_style")!.Value = AlternativeNumbers ? "1" : "0";
+        WriteFlag(infoNode.Attribute("system")!, System);
+        WriteText(infoNode.Element("description")!, Description);
+        WriteFlag(infoNode.Element("langopts")!.Attribute("num_style")!, AlternativeNumbers);
     }
 }
